Worked projects and tools on a user profile can only be deleted one id at a time, so clearing several means a separate request and result for each one in calling code. Let callers delete a set of projects, or a set of tools, in one call and learn the outcome for every id. Existing single deletes and existing implementations must keep working unchanged.

The service contract has two ways to remove profile entries: DeleteUserProjectAsync takes one projectId, DeleteToolAsync takes one toolId, and each answers with a ResponseModel of bool. Neither accepts more than a single id. A page that wants to remove several entries has to write its own loop, decide what to do about an id picked twice, and keep track of which response belongs to which entry. That bookkeeping is the same for projects and tools, so it belongs beside the two deletes.

The obvious risk is the implementer. UserProfileService already implements this interface, and a new member without a body would stop it compiling. I therefore give both new operations a default body built on the existing single deletes, with a small private static helper holding the shared loop. The file-scoped namespace already implies a language version that allows this; that the target framework supports default interface members is probably so too, and worth confirming. A batch endpoint on the server would save round trips, but it needs a protocol that I have no grounds to assume, and an implementation can still supply its own version later. The helper takes the delete as a Func, which is why the System import comes in.

For the result I choose a dictionary from id to response rather than a single bool. If one of three deletes is refused, a lone false does not say which one, while the dictionary keeps each response exactly as the single delete returned it. It also means I do not have to interpret the contents of ResponseModel. Take project ids 4, 7 and 4. With only the single delete, a plain loop over them makes three calls, the last asking again for a project that has already been handled. With the new operation there are two calls, for 4 and then 7, and the dictionary holds those two keys. An empty set makes no calls and yields an empty dictionary.

The deletes run one after another instead of in parallel, because I do not know that an implementation tolerates overlapping requests. Since the loop awaits between items, a page could alter its selection list midway, so the helper works from a copy of the ids. A response that reports failure does not stop the remaining deletes. An exception does: it reaches the caller as it would from a single delete, and the responses gathered so far are lost, so the comment says so.

Tests can use a fake implementation that records ids. They should pin the call order, the single call for a repeated id, that a failed response for the first id still lets the second go ahead, and that tools go through DeleteToolAsync and projects through DeleteUserProjectAsync. One consequence for callers is that the default bodies are reachable only through a variable typed as the interface, not through the concrete class. The header comment also needs a sentence, since the interface now carries some behaviour of its own.

@@ -2,8 +2,10 @@
  * Declares user profile operations: reading the current user's profile, worked projects and tools,
  * and adding, updating or deleting them. It also covers manager-side actions such as awards,
  * employee status, manager reassignment, and email, image and password updates. Some lookups
- * return select lists of technologies, managers and projects.
+ * return select lists of technologies, managers and projects. Deleting several projects or tools
+ * at once has a default body here, built on the single deletes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenbeNor.Application.Interfaces.IServices.IApiServices;
@@ -57,6 +59,34 @@
     Task<ResponseModel<string>> UpdateEmployeeStatus(Domain.Common.ActiveStatus activeStatus);
     Task<ResponseModel<bool>> DeleteUserProjectAsync(int projectId);
     Task<ResponseModel<bool>> DeleteToolAsync(int toolId);
+    /// <summary>
+    /// Deletes several worked projects and answers with the response for each project id.
+    /// A failed response does not stop the remaining deletes, but an exception does.
+    /// </summary>
+    Task<Dictionary<int, ResponseModel<bool>>> DeleteUserProjectsAsync(IEnumerable<int> projectIds)
+        => DeleteEachAsync(projectIds, DeleteUserProjectAsync);
+    /// <summary>
+    /// Deletes several tools under the same rules as DeleteUserProjectsAsync.
+    /// </summary>
+    Task<Dictionary<int, ResponseModel<bool>>> DeleteToolsAsync(IEnumerable<int> toolIds)
+        => DeleteEachAsync(toolIds, DeleteToolAsync);
+    /// <summary>
+    /// Runs the deletes one after another in the order given. A repeated id is deleted once, and
+    /// the ids are copied first so that the caller may change its list while the deletes run.
+    /// </summary>
+    private static async Task<Dictionary<int, ResponseModel<bool>>> DeleteEachAsync(
+        IEnumerable<int> ids, Func<int, Task<ResponseModel<bool>>> deleteAsync)
+    {
+        var responses = new Dictionary<int, ResponseModel<bool>>();
+        foreach (var id in new List<int>(ids))
+        {
+            if (!responses.ContainsKey(id))
+            {
+                responses[id] = await deleteAsync(id);
+            }
+        }
+        return responses;
+    }
     Task<ResponseModel<string>> UpdateUserEmailAsync(UpdateEmail email);
     Task<ResponseModel<UpdateProfileImage>> UpdateProfileImageAsync(UpdateProfileImage profileImage);
     Task<ResponseModel<string>> ResetPassswrord(EmployeeResetPassword EmployeeResetPassword);
